Several visualizations on one page, or several report parts injected into one page, can end up with the same script variable name. Each renderer seeds its own random generator from the clock, so renderers created close together draw the same VIS_ID suffix, and their scripts overwrite each other's data and elements. Names given out within one request should never repeat, and renderers created in quick succession should draw different suffixes. The form of the names (VIS_ID followed by a number) must stay the same, and so must the stored shape of the renderer.

The renderer exists to turn one stored visualization into markup that can sit next to other visualizations on the same page. The header comment says so directly: VIS_ID is renamed to a random variable so that several visualizations can share one page. The whole template, including every named script body in Item2, has each occurrence of VIS_ID swapped for that name. Unless each renderer really gets its own name, this does not work.

Today the name comes from an instance field, randomGenerator, built with the parameterless Random constructor, and the call is randomGenerator.Next(0, 2000000000) prefixed with "VIS_ID". On the .NET Framework, which this System.Web code runs on, the parameterless constructor seeds from the system tick count. That count changes only every few milliseconds. Two renderers constructed within the same tick get identical seeds, so they produce identical sequences, and the first Next call on each returns the same number.

Renderers for a dashboard or a multi-part report are almost certainly constructed back to back, which is exactly the situation where seeds coincide. Take two renderers created in the same tick. Both draw the same suffix N, both visualizations emit VIS_IDN, and the second script block redeclares or overwrites the first one's variables and element ids. One chart ends up drawing over the other, or not drawing at all. With the new lines, the two instance seeds come from one shared generator and differ. The suffixes are then independent, and even an accidental equal draw is rejected and redrawn within the request.

I want to keep the instance field randomGenerator. The class is marked Serializable, and the field is part of what a serialized renderer carries, so dropping it or turning it static would change that shape. I keep the field with its type and name and change only how it is seeded. Each instance now gets new Random(NextInstanceSeed()). NextInstanceSeed takes an integer from a single static generator under a lock, because Random is not safe to call from several threads at once, and requests for different pages construct renderers concurrently.

An option the code itself suggests is to make the field static and share one Random for every draw. That would need a lock around every name draw, and it would still only make a clash unlikely rather than impossible. Drawing per-instance seeds from a shared source fixes the identical-sequence cause. Per-instance draws then need no lock, because one render of one instance runs on one thread.

Different seeds still leave a small chance that two draws land on the same number. There is also a case the seeding cannot reach. A renderer restored from serialized data carries the generator state it was saved with, so two copies restored from the same saved report would replay the same sequence. To cover both, the name is checked against the names already given out in the current request. Those names are kept in a HashSet<string> stored in HttpContext.Current.Items under a fixed key, and the draw repeats until HashSet.Add succeeds. Per request is the right scope: one response is one page, or one part injected into a page, and Items goes away with the request, so the set cannot grow without bound the way a process-wide set would.

When HttpContext.Current is null, there is no request to scope to. The loop then accepts the first draw, which keeps the behaviour of the existing lines there apart from the better seeding. The code already treats a missing context as normal, falling back to an empty NameValueCollection for the request parameters, so the helper follows suit instead of throwing.

The renderedreportpart command is the case where parts arrive in separate requests and land in an already loaded page. The per-request set cannot help across requests. What protects that case is the seeding: renderers built for separate requests draw seeds one after another from the shared generator instead of from a clock value they might share.

The form of the name does not change. It is still "VIS_ID" followed by Next(0, 2000000000) from the instance generator, so the suffix stays in [0, 2000000000) and names still look like VIS_ID123. Anything in the templates that depends on the VIS_ID prefix being replaced, including longer identifiers that begin with VIS_ID, behaves exactly as before, because the Replace calls in the loop and on Item1 are not touched. Injecting the data before renaming also stays as it is.

The draw moves into a private helper, GetUniqueReportDataVarName, and the line building reportDataVarName calls it. The comment above that line gains the note that the suffix is not repeated within the current request. The header comment's sentence about sharing one page gets the same qualification, so it no longer promises only "a random variable". The field comment, which said only that one generator per instance supplies the suffixes, now says how that generator is seeded and why.

Initialization order needs a check. The instance field initializer calls the static NextInstanceSeed, which reads the static seedGenerator and seedGeneratorLock. Static field initializers run before the first instance is constructed, so both exist by the time any constructor runs. The static generator itself uses the clock seed. That is harmless, because there is only one of it per application domain. Next() with no arguments returns a non-negative int below int.MaxValue, which is a valid seed.

The retry loop cannot spin for long in practice. A page holds a handful of visualizations against two billion possible suffixes, so a second draw is already rare and a third practically never happens. The loop needs no cap.

Nothing else in the class changes. The picture path through TryRenderAsPicture, the licence check, the template lookup, the animation check, the host choice and the markup markers are all as they are. The response server only tests whether a chart is a VisualizationsRenderer, so the new private members and the unchanged public surface affect no caller.

A test should construct two renderers in a tight loop within one simulated request, render the same visualization with both, and assert that the two outputs use different VIS_ID names. It should also render twice with a single instance in one request and get two distinct names. A test without an HttpContext should still render and produce a name of the form VIS_ID followed by digits. A final test should confirm that the suffix stays below 2000000000.

@@ -3,7 +3,8 @@
  * work goes to ResponseServer.RenderHighChart, and the result is an img tag or an error literal.
  * Otherwise the license and visualization are checked, and the template is processed with a host
  * chosen by request type. The report data is then injected in place of a placeholder declaration,
- * and VIS_ID is renamed to a random variable so that several visualizations can share one page.
+ * and VIS_ID is renamed to a random variable that is not repeated within one request, so that
+ * several visualizations can share one page.
  * The Graphics overload is not supported.
  */
 using System;
@@ -29,9 +30,27 @@
     public class VisualizationsRenderer : Chart
     {
 		/// <summary>
-		/// One generator per instance supplies the random suffixes for VIS_ID.
-		/// </summary>
-		private Random randomGenerator = new Random();
+		/// Supplies the seeds for the instance generators. A single shared generator keeps renderers
+		/// created within the same clock tick from being seeded alike.
+		/// </summary>
+		private static readonly Random seedGenerator = new Random();
+
+		/// <summary>
+		/// Guards seedGenerator, which is not safe for concurrent use.
+		/// </summary>
+		private static readonly object seedGeneratorLock = new object();
+
+		/// <summary>
+		/// Key under which the names given out during the current request are kept.
+		/// </summary>
+		private const string IssuedNamesItemKey = "Teltera.AdHoc.VisualizationsRenderer.IssuedNames";
+
+		/// <summary>
+		/// One generator per instance supplies the random suffixes for VIS_ID. It is seeded from
+		/// seedGenerator rather than from the clock, since clock-seeded generators created close
+		/// together produce the same sequence and thus the same names.
+		/// </summary>
+		private Random randomGenerator = new Random(NextInstanceSeed());
 
         public VisualizationsRenderer()
 		{
@@ -122,8 +141,9 @@
 			// report-data rendering.
 			Tuple<string, List<Pair<string, string>>, Dictionary<string, string>> processed = visualization.GetProcessedTemplate(host);
 
-			// The suffix is in [0, 2000000000), giving names such as VIS_ID123.
-			string reportDataVarName = "VIS_ID" + randomGenerator.Next(0, 2000000000).ToString();
+			// The suffix is in [0, 2000000000), giving names such as VIS_ID123, and is not
+			// repeated within the current request.
+			string reportDataVarName = GetUniqueReportDataVarName();
 			string renderedReportData = JavascriptToolkit.RenderVisualizationReportData(report, processed.Item3, Width, Height);
 			renderedReportData = StringToolkit.RemoveIndentation(renderedReportData);
 			for (int i = 0; i < processed.Item2.Count; i++)
@@ -177,5 +197,44 @@
 			result = new LiteralControl(Utility.GetChartRenderingError(report, ManagedResources.Instance["ObjToImageRenderFailed"] + " " + ManagedResources.Instance["PossibleCause"] + ": " + (reportText ?? "Unknown")));
 			return false;
 		}
+
+		/// <summary>
+		/// Hands out a seed for a new instance generator.
+		/// </summary>
+		private static int NextInstanceSeed()
+		{
+			lock (seedGeneratorLock)
+			{
+				return seedGenerator.Next();
+			}
+		}
+
+		/// <summary>
+		/// Returns a name of the form VIS_ID followed by a suffix in [0, 2000000000). Within one
+		/// request no name is returned twice, so visualizations rendered into the same response
+		/// never share a name. Without a request the first draw is taken.
+		/// </summary>
+		private string GetUniqueReportDataVarName()
+		{
+			HashSet<string> issuedNames = null;
+			if (HttpContext.Current != null)
+			{
+				issuedNames = HttpContext.Current.Items[IssuedNamesItemKey] as HashSet<string>;
+				if (issuedNames == null)
+				{
+					issuedNames = new HashSet<string>();
+					HttpContext.Current.Items[IssuedNamesItemKey] = issuedNames;
+				}
+			}
+
+			string name;
+			do
+			{
+				name = "VIS_ID" + randomGenerator.Next(0, 2000000000).ToString();
+			}
+			while (issuedNames != null && !issuedNames.Add(name));
+
+			return name;
+		}
 	}
 }
